When the guideline is shown or hidden with a duration, it can only open and close sideways. It marks the path down which a piece falls, so sideways motion says nothing about that direction. Designers should be able to choose, per guideline in the inspector, that it extends downwards from its top edge and retracts to it again. Sideways must remain the default. Resizing, re-initializing or hiding the guideline midway must not leave it at the wrong size or position. Two comments name the bottom edge where the arithmetic holds the top edge; correct them too.

Today Show and Hide each have exactly one animation. With a nonzero duration, Show takes the X scale to zero and lets it grow back to its saved value, and Hide does the reverse by setting scale.x to 0 as the target. Nothing in the inspector affects this; the only layout setting next to it is heightAdjust. The need is a second motion along Y, picked per guideline.

First I have to know which edge stays put. Initialize says it lines up the bottoms, but the arithmetic disagrees. The center becomes the piece's center plus half of pieceScale.y minus half of scale.y, less 0.01. Adding half of scale.y back gives the piece's top, less 0.01. With a piece at y 0 of height 1 and a guideline of height 9, the center lands at -4.01, the top at 0.49 and the bottom at -8.51. So the guideline hangs from the top of the piece, and the top is the edge to unroll from.

The comment in Resize has the same slip. With a ratio of -0.5, growing by 2 moves the center down 1, so the top gains 1 and loses 1, while the bottom drops by 2. The top is what stays. Since the new motion depends on that very edge, I correct both comments while I am there, otherwise the next reader will think the new motion is anchored at the wrong end.

The obvious shortcut is to reuse InAnimator.Instance.Scale with a target whose Y is zero. That is not enough, because scaling works around the center: the guideline would collapse towards its middle from both ends. The position has to follow the scale on every frame. The animated branch of Resize already relies on InAnimator.Instance.Transition with a progress callback, so I use that call in the same form and set scale and position together.

The core is a helper, Reveal, that takes the visible part between 0 and 1. It sets the Y scale to height times that part and shifts the center up by half of what is missing. It remembers the shift already applied and moves only by the difference, so repeated calls do not accumulate. Take height 8 with the center at 2, which spans 6 down to -2. At part 0.25 the scale is 2 and the shift is 3, so the center is at 5 and the span is 6 down to 4. At part 1 the shift is 0 and the center is back at 2.

I derive everything from height rather than from a scale captured when the animation starts. A captured scale goes stale if something resizes the guideline meanwhile, and PieceLauncher calls Resize from many places, some with a duration of 0.15. It also means a Hide that interrupts a Show cannot mistake a half-grown size for the full one.

Resize therefore needs one adjustment. It now calls SetScaleY(height), which is right for a fully shown guideline but would snap a half-unrolled one to full height. Calling Reveal with the current part fixes that. Say height is 8, the part is 0.5 and the full center is 2, so the actual center is 4 and the top is 6. Resize by -2 with ratio -0.5 under the present line would give scale 6 at once. With Reveal the scale is 3, the shift falls from 2 to 1.5, the following MoveY adds 1, the center is 4.5 and the top is still 6. When the part is 1, the scale is exactly height and the shift is zero, so existing resizes come out as they do now.

Initialize writes an absolute position, which wipes out any shift. If it runs during an unroll, the remembered shift must go back to zero and the part to 1, or the next frame would subtract a shift that is no longer there. The next frame then sets the proper part again, because Reveal works from absolute values.

Interruptions are the other risk. A Hide during a Show should start from whatever part is visible, and the older callback must stop having a say. I number each run, and a callback whose number is out of date returns at once. The immediate branch of Hide raises the number as well and restores the full height, so a later Show always begins from a whole guideline. The animated retraction finishes by calling Hide with no duration, so there is one path that switches the renderer off. Without the number, a retraction cut short by Hide and followed by Show could switch the new guideline off at its end.

The setting is a public enum field in its own foldout, with the sideways value first and as the default, so existing scenes keep their present motion. A boolean would do for two cases, but a named value reads better in the inspector. PieceLauncher calls Show(0) and Hide(0), which do not animate, so those calls look the same whichever style is picked; the choice shows only where a duration is passed.

Two assumptions about InAnimator still have to be checked. The retraction ends when progress reaches 1, which the existing animated resize probably also depends on to apply its full change. And if Transition keeps only one run per object, an animated Resize started during an unroll could cut it short. The order of initialization matters too, because the motion needs a real height; PieceLauncher has an Initialize call guarded by isInitialized, and that probably comes before Show.

A test should pin down that the top edge is constant at several progress values in both directions, and that after a full retraction the renderer is off while scale and position are back at their full values. It should also cover a Resize and an Initialize in mid-unroll, a Hide in mid-Show, and Hide(0) followed by Show(0) during a retraction, where the guideline must stay visible at full height. One more case should confirm that the default style still animates only the X scale.

@@ -15,7 +15,27 @@
         public float heightAdjust = -.85f;
         #endregion
 
+        #region Transition
+        public enum TransitionStyle {
+            /// <summary>Opens and closes sideways around the center</summary>
+            Width,
+            /// <summary>Extends down from the top edge and retracts up to it</summary>
+            Height
+        }
+
+        [FoldoutGroup("Transition")]
+        [Tooltip("The direction in which the guideline opens and closes when shown or hidden with a duration.")]
+        public TransitionStyle transitionStyle = TransitionStyle.Width;
+        #endregion
+
         private MeshRenderer Renderer;
+
+        // The part of the height now visible, and how far up the center is moved because of it.
+        private float revealedPart = 1;
+        private float revealOffset = 0;
+        // Goes up whenever a height transition starts or is cut off, so older ones can tell.
+        private int revealRun = 0;
+
         public static Guideline Instance { get; private set; }
 
         public float width { get; private set; }
@@ -55,10 +75,15 @@
             transform.localScale = scale;
 
             var position = TargetPiece.transform.position;
-            // Lines the bottom of the guideline up with the bottom of the piece, then lowers it by
+            // Lines the top of the guideline up with the top of the piece, then lowers it by
             // 0.01 so the two do not overlap.
             position.y += (pieceScale.y - scale.y) / 2f - .01f;
             transform.position = position;
+
+            // Scale and position are those of the whole guideline again. A height transition still
+            // running picks up from here on its next frame.
+            revealedPart = 1;
+            revealOffset = 0;
         }
 
         public void Show(float transitionDuration = 0) {
@@ -68,6 +93,12 @@
 
             //Effect
             if (transitionDuration != 0) {
+                if (transitionStyle == TransitionStyle.Height) {
+                    Reveal(0);
+                    AnimateReveal(1, transitionDuration);
+                    return;
+                }
+
                 var scale = transform.localScale;
                 // The X scale goes to zero before the animation so the guideline grows back out to
                 // its saved scale.
@@ -81,16 +112,60 @@
                 return;
             if(transitionDuration == 0) {
                 Renderer.enabled = false;
+                FinishReveal();
                 return;
             }
 
             //Effect
+            if (transitionStyle == TransitionStyle.Height) {
+                AnimateReveal(0, transitionDuration);
+                return;
+            }
+
             var scale = transform.localScale;
             var shownX = scale.x;
             scale.x = 0;
             // Once the shrink ends, Hide runs again with no duration and turns the renderer off,
             // and the X scale goes back so a later Show grows it out to its width again.
             InAnimator.Instance.Scale(gameObject, transitionDuration, scale, new global::System.Action(() => { Hide(); SetScaleX(shownX); }));
+        }
+
+        /// <summary>
+        /// Shrinks the guideline to a part of its height while its top edge stays in place
+        /// </summary>
+        /// <param name="part">The visible part, from 0 (nothing) to 1 (the whole height)</param>
+        private void Reveal(float part) {
+            SetScaleY(height * part);
+
+            // Scaling works around the center, so the center moves up by half of what is missing.
+            var offset = height * (1 - part) / 2f;
+            if (offset != revealOffset) {
+                MoveY(offset - revealOffset);
+            }
+            revealOffset = offset;
+            revealedPart = part;
+        }
+
+        private void AnimateReveal(float target, float duration) {
+            var from = revealedPart;
+            var run = ++revealRun;
+            InAnimator.Instance.Transition(gameObject, duration, (progress) => {
+                // A later Show or Hide has taken over.
+                if (run != revealRun)
+                    return;
+                Reveal(from + (target - from) * progress);
+                // Hide also brings the full height back for a later Show.
+                if (progress >= 1 && target == 0) {
+                    Hide();
+                }
+            });
+        }
+
+        private void FinishReveal() {
+            revealRun++;
+            if (revealedPart != 1) {
+                Reveal(1);
+            }
         }
 
         /// <summary>
@@ -121,9 +196,10 @@
                 }
                 if (changeY != 0) {
                     height += changeY;
-                    SetScaleY(height);
+                    // Keeps a guideline that is partly extended at the same part of its new height.
+                    Reveal(revealedPart);
                     // With a ratio of -0.5, growing by 2 moves the guideline down 1, which keeps
-                    // the bottom edge in place.
+                    // the top edge in place.
                     MoveY(changeY * positionAdjustRatio);
                 }
             }
